The AudioManager tests always run at a sound volume of 0.5, so every volume they check is the same literal 0.5. A manager that ignored the slider and used a fixed 0.5, or a fade that always ended at 0.5, would pass them all. The tests should be able to choose the sound volume and check fades and one-shots at more than one slider setting. They should also cover a plain sound with no fades at all, which should stay at the sound volume for its whole length. That way a regression in how the slider is applied shows up.

The helper that every AudioManager test goes through fixes the sliders before building the manager. It calls GameData.SetMusic(1f) and GameData.SetSound(0.5f), preloads one 3 s clip named "s_test", steps the loop once, and hands the test the manager and the pooled source Audio_0. Each test except the pitched one then compares source.volume with 0.5 or with a range taken from 0.5. The fade-in test checks 0.2 to 0.3 at the halfway point and exactly 0.5 at the end. The fade-out test checks exactly 0.5 before the fade and 0.15 to 0.35 in the middle of it. The one-shot test checks exactly 0.5.

The weakness is that the slider value and the expected value are the same hard-coded number, so no test can tell "uses the sound slider" apart from "uses 0.5". The music-slider test at the top of the file does separate the two sliders, but that test is about MusicManager, not AudioManager. Nothing in the AudioManager half of the file ever runs at a second sound volume.

I want the helper to take the sound volume as a parameter, and the volume-sensitive tests to become theories over more than one value, each asserting against that value. The music slider stays at 1 inside the helper. I do this on purpose. The existing tests expect PlayMusic to land at 0.5 while the music slider is 1 and the sound slider is 0.5. So whether PlayMusic's volume comes from the sound slider alone or from some product that includes the music slider, it still comes out as the sound volume while music stays at 1. Making the music slider a parameter too would mean guessing how the two combine in PlayMusic, and these tests do not pin that down.

One alternative is to keep the old one-argument helper and add an overload next to it, so the current call sites stay as they are. I prefer a single signature that takes the volume first. Every call then says which volume it runs at, and the 0.5 that used to be hidden in the helper shows up in the test itself. The pitched one-shot test does not care about volume, so it simply passes 0.5f. The helper is private to the test class, so nothing outside depends on its shape.

For the fade-in theory I keep the old 0.5 cases as they were and add 0.8 for both the music and the sound branch. The halfway check becomes 0.4 to 0.6 times the sound volume, and the end check becomes equality with the sound volume. For the 0.5 rows nothing loosens. 0.4f * 0.5f and 0.6f * 0.5f are exact halvings, and they give the same floats as the literals 0.2f and 0.3f the test uses today. For 0.8 the range is 0.32 to 0.48, and the end value is 0.8.

The fade-out theory works the same way. Before the fade the check is equality with the sound volume. In the middle of the fade the check is 0.3 to 0.7 times it. At 0.5 that is again exactly 0.15 to 0.35, since 0.3f and 0.7f halve to 0.15f and 0.35f. At 0.8 it is 0.24 to 0.56. The isPlaying checks at 2.5 s and 3.1 s do not depend on volume and stay as they are.

For the one-shot I choose 0.5 and 0.3, not 0.8. The test passes 0.8 as the one-shot's own volume argument, and its comment says that number does not reach source.volume. If the slider were also 0.8, a manager that wrongly copied the argument into the source would still pass. With 0.3 the two values differ, so the check really tells them apart.

The gap I see beyond volume is a sound played with no fades. Every PlaySound call in the file uses a fade-in or a fade-out, except the pitched test, which only looks at pitch. I add a theory that plays "s_test" with fade-in 0 and fade-out 0, steps 0.1 s, and expects the sound volume. It then runs a further 2.5 s, which is still inside the 3 s clip, and expects the source to be playing and still at the sound volume. This rests on what the fade-out test already shows. A zero fade-in there gives the full volume at 1.5 s, and the same manager that fades over the last second when given 1 should, with 0, leave the volume alone. I run it at 0.5 and 0.3.

Here is an example under the present lines. With the sound slider at 0.5, a manager that set the source to a constant 0.5 on every play would pass the fade-out test's first check and the one-shot test. Under the new lines, the one-shot row at 0.3 expects 0.3 and would fail on that constant. The fade-in row at 0.8 expects the volume to reach 0.8 after 1.5 s and would fail if the fade stopped at 0.5.

A second example: the sound branch of the fade-in theory at 0.8. After 0.5 s of a 1 s fade the volume should be near 0.4, which lies inside 0.32 to 0.48. After another second it should equal 0.8. Whether that equality holds exactly depends on GameData returning 0.8f unchanged after saving and reading it back. That probably holds, since the music test already relies on 0.3f coming back exactly.

Edge cases I leave out are a sound volume of 0 and of 1. At 0 the fade ranges collapse to a single point, and at 1 the sound slider and the music slider match again. Neither tells the sliders apart better than 0.8 or 0.3 does. I also leave the pitch assertions alone, because the pitched test keeps checking what it checked before.

The comments need to follow the change. The file header now says the helper builds the manager at a given sound volume. The helper's own comment now describes the parameter and notes that music stays at 1. The fade comments now describe ranges as fractions of the sound volume and keep the 0.5 figures as the worked case. The new test explains why it expects the full volume throughout.

@@ -1,8 +1,8 @@
 /*
  * Tests of how the music and sound players set a source's volume and pitch, each run against a
- * save file of its own. WithAudio builds an AudioManager with one preloaded clip, steps the loop
- * so it starts, and hands each test the manager and the pooled source Audio_0. The tests then
- * advance time with EngineLoop.Run and read that source back.
+ * save file of its own. WithAudio builds an AudioManager at a given sound volume with one
+ * preloaded clip, steps the loop so it starts, and hands each test the manager and the pooled
+ * source Audio_0. The tests then advance time with EngineLoop.Run and read that source back.
  */
 using System;
 using System.IO;
@@ -37,13 +37,13 @@
 			}
 		}
 
-		// An AudioManager at sound volume 0.5 with one 3 s clip "s_test", started; the pooled
-		// source that a play takes first is Audio_0.
-		static void WithAudio(Action<AudioManager, AudioSource> test)
+		// An AudioManager at the given sound volume, with music left at 1, and one 3 s clip
+		// "s_test", started; the pooled source that a play takes first is Audio_0.
+		static void WithAudio(float soundVolume, Action<AudioManager, AudioSource> test)
 		{
 			PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-audio-" + Guid.NewGuid().ToString("N") + ".txt");
 			GameData.SetMusic(1f);
-			GameData.SetSound(0.5f);
+			GameData.SetSound(soundVolume);
 			GameObject go = new GameObject("AudioManager");
 			// The object stays inactive while preLoadClip is set, so the component's Awake, which
 			// Unity holds back until activation, already sees the clip.
@@ -65,64 +65,72 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void AFadeInRaisesTheVolumeFromSilenceToTheSoundVolumeBeforeAFadeOut(bool music)
+		[InlineData(true, 0.5f)]
+		[InlineData(true, 0.8f)]
+		[InlineData(false, 0.5f)]
+		[InlineData(false, 0.8f)]
+		public void AFadeInRaisesTheVolumeFromSilenceToTheSoundVolumeBeforeAFadeOut(bool music, float soundVolume)
 		{
-			WithAudio((audio, source) =>
+			WithAudio(soundVolume, (audio, source) =>
 			{
 				if (music)
 					audio.PlayMusic("s_test", false, 1f, 1f);
 				else
 					audio.PlaySound("s_test", 1f, 1f);
-				// A 1 s fade-in to sound volume 0.5 is about 0.25 halfway through, hence the 0.2
-				// to 0.3 range; after 1.5 s in all it has reached 0.5.
+				// A 1 s fade-in to the sound volume is about half of it halfway through, hence the
+				// range of 0.4 to 0.6 times it (0.2 to 0.3 at 0.5); after 1.5 s in all it has
+				// reached the full sound volume.
 				EngineLoop.Run(0.5f, 0.1f);
-				Assert.InRange(source.volume, 0.2f, 0.3f);
+				Assert.InRange(source.volume, 0.4f * soundVolume, 0.6f * soundVolume);
 				EngineLoop.Run(1f, 0.1f);
-				Assert.Equal(0.5f, source.volume);
+				Assert.Equal(soundVolume, source.volume);
 			});
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void AFadeOutLowersTheVolumeOverTheClipsLastSecondsAndStopsItAtItsEnd(bool music)
+		[InlineData(true, 0.5f)]
+		[InlineData(true, 0.8f)]
+		[InlineData(false, 0.5f)]
+		[InlineData(false, 0.8f)]
+		public void AFadeOutLowersTheVolumeOverTheClipsLastSecondsAndStopsItAtItsEnd(bool music, float soundVolume)
 		{
-			WithAudio((audio, source) =>
+			WithAudio(soundVolume, (audio, source) =>
 			{
 				if (music)
 					audio.PlayMusic("s_test", false, 0f, 1f);
 				else
 					audio.PlaySound("s_test", 0f, 1f);
-				// The 3 s clip fades over its last second: at 1.5 s it is still at 0.5, at 2.5 s
-				// it is about halfway down near 0.25, and by 3.1 s it has stopped.
+				// The 3 s clip fades over its last second: at 1.5 s it is still at the sound
+				// volume, at 2.5 s it is about halfway down, within 0.3 to 0.7 times it (0.15 to
+				// 0.35 at 0.5), and by 3.1 s it has stopped.
 				EngineLoop.Run(1.5f, 0.1f);
-				Assert.Equal(0.5f, source.volume);
+				Assert.Equal(soundVolume, source.volume);
 				EngineLoop.Run(1f, 0.1f);
 				Assert.True(source.isPlaying);
-				Assert.InRange(source.volume, 0.15f, 0.35f);
+				Assert.InRange(source.volume, 0.3f * soundVolume, 0.7f * soundVolume);
 				EngineLoop.Run(0.6f, 0.1f);
 				Assert.False(source.isPlaying);
 			});
 		}
 
-		[Fact]
-		public void AOneShotPlaysAtTheSoundVolume()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.3f)]
+		public void AOneShotPlaysAtTheSoundVolume(float soundVolume)
 		{
-			WithAudio((audio, source) =>
+			WithAudio(soundVolume, (audio, source) =>
 			{
 				// The 0.8 passed here does not show in the source's volume, which stays at the
-				// sound volume.
+				// sound volume; neither slider value above is 0.8, so the two cannot be confused.
 				audio.PlaySoundOneShot("s_test", 1f, 0.8f);
-				Assert.Equal(0.5f, source.volume);
+				Assert.Equal(soundVolume, source.volume);
 			});
 		}
 
 		[Fact]
 		public void ASoundAfterAPitchedOneShotOnTheSameSourcePlaysAtNormalPitch()
 		{
-			WithAudio((audio, source) =>
+			WithAudio(0.5f, (audio, source) =>
 			{
 				audio.PlaySoundOneShot("s_test", 2f, 1f);
 				// At pitch 2 the 3 s clip ends after 1.5 s, so by 2 s Audio_0 is free and the next
@@ -133,5 +141,23 @@
 				Assert.Equal(1f, source.pitch);
 			});
 		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.3f)]
+		public void ASoundWithoutFadesPlaysAtTheSoundVolumeThroughout(float soundVolume)
+		{
+			WithAudio(soundVolume, (audio, source) =>
+			{
+				// With no fade-in and no fade-out the 3 s clip is at the sound volume from its
+				// first step, and still at it at 2.6 s, shortly before its end.
+				audio.PlaySound("s_test", 0f, 0f);
+				EngineLoop.Run(0.1f, 0.1f);
+				Assert.Equal(soundVolume, source.volume);
+				EngineLoop.Run(2.5f, 0.1f);
+				Assert.True(source.isPlaying);
+				Assert.Equal(soundVolume, source.volume);
+			});
+		}
 	}
 }
